A value bound as Decimal is only tidied when it is a whole number: "007" prints as "7", but "007.5" or "3.1" print exactly as typed. Labels that show prices or weights need a fixed number of decimal places, so that 3.1 prints as "3.10". Callers should be able to ask for a number of decimal places. Existing labels that do not ask must print as they do today.

For DataType.Decimal, Init sets a local i to 0 and formats the value with "{0:D0}", but only when int.TryParse succeeds. So the only normalisation is stripping leading zeros from whole numbers. Anything with a fraction fails int.TryParse and passes through unchanged: "007.5" stays "007.5" and "3.1" stays "3.1". The hard-coded i reads like an unfinished attempt at precision, but "D" formats integers only, so no value of i could produce decimals on that path. The gap is real: there is no way to get a fixed number of fraction digits onto a label.

I will let the caller pass the number of places to the constructor as a trailing optional parameter, decimalPlaces, defaulting to -1, and hand it to Init. It goes after dataBind so every existing call still binds as before. Making i configurable on the "D" path would not work, because that path never sees a fractional value. The count is a property of how a value is shown, so it fits beside dataType rather than being baked into the format string. The format string already controls where the characters go through its "u" slots and should not also parse numbers.

With decimalPlaces at 0 or more, I parse with decimal.TryParse using NumberStyles.Number and the invariant culture. Then I format with "F" plus the count, also in the invariant culture, so the separator is always '.'. That matters later: '.' matches the digit regex and is classed as 数字. A comma from a local culture would fail both regexes and be classed as 汉字, which sizes it differently in DrawChar. If the value does not parse as a number, or decimalPlaces is negative, control falls through to the existing int.TryParse branch. Its behaviour and the "{0:D0}" format stay exactly as now. I rewrite the comment above the branch to describe both paths, and the constructor's summary so that it mentions the new argument Init now receives.

Examples. "007.5" with the default -1 stays "007.5", as today. With decimalPlaces 2 it becomes "7.50", which gives four characters to fill four "u" slots. "007" with 2 becomes "7.00", while with the default it stays "7". "3.456" with 1 is rounded to one place. "1,234.5" with 2 becomes "1234.50", because NumberStyles.Number accepts the thousands separator. A non-numeric value such as "abc" with 2 fails both parses and is left alone. With 0 places a fractional value is rounded to a whole number and no point is printed.

A test should fix several cases. The default path must leave "007.5" untouched and still turn "007" into "7". A count of 2 must give "7.50" and "7.00". The text must be the same under a culture whose decimal separator is a comma. Non-numeric input must pass through unchanged. The classification of '.' as 数字 should also be checked through the CharPrintEvent list Init produces. The callers in the label class probably construct FontPrint without the new argument and so keep today's output until they opt in.

@@ -73,18 +73,19 @@
             private string _dataBind;
             /// <summary>
             /// Init runs inside the constructor and uses only _str and _farmat, which are assigned
-            /// before it.
-            /// </summary>
-            public FontPrint(string str,string farmat,DataType dataType,string dataBind="")
-            {
-                _str = str; _farmat = farmat;_list=Init(dataType);_dataBind=dataBind;
+            /// before it, plus the dataType and decimalPlaces arguments. A negative decimalPlaces
+            /// (the default) keeps the plain integer handling for Decimal values.
+            /// </summary>
+            public FontPrint(string str,string farmat,DataType dataType,string dataBind="",int decimalPlaces=-1)
+            {
+                _str = str; _farmat = farmat;_list=Init(dataType, decimalPlaces);_dataBind=dataBind;
             }
 
             /// <summary>
             /// Builds the styled pieces. A value character followed by a class word gets that
             /// word's style, and all other text is merged into None pieces.
             /// </summary>
-            private List<CharPrintEvent> Init(DataType dataType)
+            private List<CharPrintEvent> Init(DataType dataType, int decimalPlaces)
             {
                 string str = _str;
                 if (dataType == DataType.Date)
@@ -109,11 +110,16 @@
                 }
                 else if (dataType == DataType.Decimal)
                 {
-                    // i is 0, so the format is "{0:D0}", which only strips leading zeros, e.g.
-                    // "007" becomes "7".
+                    // With decimalPlaces 0 or more, any number is rounded to that many places
+                    // using '.' as the separator, e.g. "007.5" with 2 becomes "7.50". Otherwise
+                    // only an integer is normalised: i is 0, so the format is "{0:D0}", which only
+                    // strips leading zeros, e.g. "007" becomes "7".
                     int i = 0;
                     int f;
-                    if (int.TryParse(str, out f))
+                    decimal d;
+                    if (decimalPlaces >= 0 && decimal.TryParse(str, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out d))
+                        str = d.ToString("F" + decimalPlaces.ToString(), System.Globalization.CultureInfo.InvariantCulture);
+                    else if (int.TryParse(str, out f))
                         str = String.Format("{0:D"+i.ToString()+"}", f);
                 }
                 // Each character of the value replaces the next "u" in the format in turn, followed
